Opening the digital input channels of a slot only works when the channel count is even. With an odd count the last input gets no channel, because half of a pair is dropped, and the length check at the end of `OpenQueueAndFindStore` then fails. A box with 5 inputs therefore cannot be opened at all.

We want an odd count to yield exactly that many channels, with the last one taking the first half of its pair and no channel built for the unused half. Even counts must give the same channels in the same order as today.

`OpenQueueAndFindStore` turns a starting pair number and a channel count into an array of input channels. It divides `inputChannels` by 2, walks that many pair numbers from `count` upwards, creates one `RensaviaAudioChannelDomainsProvider` per pair, and builds one channel for every entry in `RensaviaAudioHelpers.NumbersInPair`. The final assertion compares the array length with `inputChannels`. The existing comment already admits that this cannot hold for 5.

The cause is the integer division. It truncates, so the leftover channel of an odd count never gets a pair. Even if the pair count were right, the lambda always builds every number of a pair, so the method has no way to express a pair that is only half used. Both parts have to change together: rounding up alone would produce 6 channels for a request of 5, and the same assertion would fail from the other side.

Take `count` 1 and `inputChannels` 5. Today `Enumerable.Range(1, 2)` gives pairs 1 and 2, which makes 4 channels, and the check compares 4 with 5. With the new arithmetic the pair count is (5 + 2 - 1) / 2, which is 3, so the pairs are 1, 2 and 3. The channels that precede each pair number 0, 2 and 4, so the channels in use are 2, 2 and 1. That adds up to 5 and the assertion holds.

For `count` 1 and 16 channels, the rounded-up division is 17 / 2, which is still 8. Pairs 1 to 8 are walked as before, and for the last of them 14 channels come before it, which leaves 2 in use. Every pair is therefore full, and the array has the same contents in the same order. This is the case that matters most for existing behaviour, because the builder for this device calls the method with a starting pair of 1 and its `InputCount`, which is probably even today.

The simplest alternative is to round the pair count up and put `Take(inputChannels)` after the `SelectMany`. It would give the right array, but it avoids constructing the unused channel only because the inner sequence is lazy. If someone later made the per-pair step return an array, an extra channel would be constructed against the slot and then thrown away, and nothing would show it. I prefer to work out how many channels each pair needs and pass that number down, so that the unused half is left out on purpose.

Another option is to reject odd counts at the top of the method with a clearer assertion. That would improve the failure but would still leave a box with an odd number of inputs unusable. The method already receives everything it needs to serve such a box, so refusing the count looks like the wrong answer. I keep the closing assertion and its text unchanged, since it remains a useful check that the per-pair counts add up.

Building one pair moves into its own helper, `OpenPair`, which takes the slot, the pair number and the number of channels in use. It creates the provider with the same arguments as now and applies `Take` to `NumbersInPair` before constructing anything. The pair size comes from counting `NumbersInPair` once into a static field instead of repeating the literal 2. The division and the list of numbers then cannot drift apart. The list must hold two entries today, because otherwise the length check would not pass for even counts either.

The boundaries work out without special cases. A count of 0 gives (0 + 1) / 2, which is 0 pairs and an empty array, the same as now. A count of 1 gives 0 pairs today and fails the check, whereas it now gives one pair with one channel. A starting pair other than 1 is covered because the offset is computed as `pair - count`: starting at 3 with 5 channels walks pairs 3, 4 and 5, and only pair 5 is half used. The arithmetic is done in `int`, so the largest `UInt16` count cannot overflow it.

One assumption still has to be checked: that a provider is content when only one of its numbers is requested through `GetDomainsProvider`. The present code asks for the numbers one at a time, so this is probably fine. I also rely on the first entry of `NumbersInPair` being the lower mono channel, which is probably so given how the list is used. The comments need care as well, because the header and the class summary both imply that every pair is always complete, and the remark about halving stops being true.

A test should pin down the array length for 0, 1, 5 and 16 channels, and for 5 channels starting at pair 3. For 16 channels it should also compare the sequence of `Number` values with what the method returns now. For 5 channels it should confirm that the last element carries the number of the first half of the third pair, so that a mistake that picks the wrong half is caught as well as a wrong length.

@@ -2,7 +2,9 @@
  * Builds read-direction audio input channels for a slot, with snapshot and ownership support.
  * OpenQueueAndFindStore takes a starting pair number and a channel count. It creates one
  * RensaviaAudioChannelDomainsProvider per pair and one channel per number in
- * RensaviaAudioHelpers.NumbersInPair. Each channel caches its mono number in the constructor and
+ * RensaviaAudioHelpers.NumbersInPair. When the channel count is odd, the last pair is only half
+ * used and gets a channel for its first number alone.
+ * Each channel caches its mono number in the constructor and
  * reports Domain3 as its ownership domain. Snapshot work is handed to the generic helpers over
  * _parameters.
  */
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// Digital RENSAVIA input channel. It is built only through OpenQueueAndFindStore, one instance for
-    /// each mono half of a pair.
+    /// each mono half of a pair that is in use. Only the last pair can have an unused half, and no
+    /// instance exists for that half.
     /// </summary>
     sealed class OptionsLoaderActivityQueue : AudioInputChannel, ITransmittedChannel, ISnapshottable<DigitalInputParameterId>, IOwnable
     {
@@ -37,6 +40,11 @@
         private LocalOwnershipEnforcer _ownershipEnforcer;
         private EnumeratedParametersCollection<DigitalInputParameterId> _parameters;
         private readonly ushort _count;
+        /// <summary>
+        /// How many mono channels a full pair holds. It is taken from the list that the channels are
+        /// built from, so the two cannot disagree.
+        /// </summary>
+        private static readonly int _channelsPerPair = RensaviaAudioHelpers.NumbersInPair.Count();
         private StringDeviceParameter _defaultName;
         private StringDeviceParameter _name;
 
@@ -48,24 +56,47 @@
             _count = RensaviaAudioHelpers.GetMonoChannelNumber(NetIO.Index, NetComponents.First().Index);
         }
 
+        /// <summary>
+        /// Builds the first channelsInUse channels of one pair. All of them come from the same provider.
+        /// No channel is constructed for a number that is not in use.
+        /// </summary>
+        private static IEnumerable<OptionsLoaderActivityQueue> OpenPair(Slot slot, int pair, int channelsInUse)
+        {
+            var provider = new RensaviaAudioChannelDomainsProvider(slot, (uint)pair, IoStyle.Read, 1u);
+            return RensaviaAudioHelpers.NumbersInPair
+                .Take(channelsInUse)
+                .Select(number => new OptionsLoaderActivityQueue(provider.GetDomainsProvider(number)));
+        }
+
         private static readonly SeverityTraceSource _severityTraceSource = new SeverityTraceSource("MixedFormatStageBox.Driver.DigitalInputChannelDriver");
         /// <summary>
         /// Like the GPIO output, this getter checks the enforcer for null.
         /// </summary>
         IOwnershipContext IOwnable.OwnershipContext { get { return _ownershipEnforcer == null ? null : _ownershipEnforcer.OwnershipContext; } }
+        /// <summary>
+        /// Builds the input channels of a slot in ascending pair order.
+        /// </summary>
+        /// <param name="slot">The slot that the channels belong to.</param>
+        /// <param name="count">The number of the first pair.</param>
+        /// <param name="inputChannels">How many mono channels to build. It may be odd, and then the
+        /// last channel takes the first half of its pair.</param>
         public static OptionsLoaderActivityQueue[] OpenQueueAndFindStore(Slot slot, UInt16 count, UInt16 inputChannels)
         {
             PriroraAssert.Assert(slot != null);
+            // The division rounds up, so that the last channel of an odd inputChannels gets a pair
+            // too: 16 channels need 8 pairs and 5 channels need 3.
+            int pairCount = (inputChannels + _channelsPerPair - 1) / _channelsPerPair;
             // Enumerable.Range takes a start and a count. With count 1 and 16 channels the pairs
             // run 1 to 8, and with count 3 they run 3 to 10. So count sets the first pair number,
             // not how many pairs there are.
-            var result = Enumerable.Range(count, inputChannels / 2).SelectMany(pair =>
+            var result = Enumerable.Range(count, pairCount).SelectMany(pair =>
             {
-                var provider = new RensaviaAudioChannelDomainsProvider(slot, (uint)pair, IoStyle.Read, 1u);
-                return RensaviaAudioHelpers.NumbersInPair.Select(number => new OptionsLoaderActivityQueue(provider.GetDomainsProvider(number)));
+                int channelsBefore = (pair - count) * _channelsPerPair;
+                int channelsInUse = Math.Min(_channelsPerPair, inputChannels - channelsBefore);
+                return OpenPair(slot, pair, channelsInUse);
             }).ToArray();
-            // Halving truncates, so an inputChannels of 5 gives 2 pairs and this length check
-            // cannot hold for it.
+            // Every pair but the last is full, and the last one holds what remains, so the lengths
+            // agree for odd and even counts alike.
             PriroraAssert.Assert(result.Length == inputChannels, "result.Length == channelCount");
             return result;
         }
